The screen-shake tests cover very little. One test checks one shake of half a second at intensity 1. The endless-shake test tries only one max-intensity time. Nothing checks that the bound on camera movement scales with the intensity, that two shakes running together stop only when the longer one ends, or that a zero-intensity shake leaves the camera still. The same frame-sampling loop is also copied into two tests, so each new shake test would copy it again. I want these cases covered and the sampling shared, so that a regression in how shakes combine or scale gets caught.

The shake tests share one setup. `Shaker` builds the scene, turns the controller off and adds the `ScreenshakeManager` to the rig, so the camera's local position moves only because of shake. The `Shake` helper sets time, intensity and max-intensity time on an inactive object, then activates it. `ShakeMovesTheCameraWithinItsIntensityAndStopsAfterItsTime` starts one shake of 0.5 seconds at intensity 1. It samples the local offset for 25 frames, keeps the largest, and asserts it lies between 0.01 and 0.5. The comment gives the reason for 0.5: the intensity is divided by zoom 1 times a dampening of 2. After ten more frames it expects the offset back at zero.

That single set of numbers can hide mistakes. The upper bound 0.5 is written as a literal, so the test cannot tell "intensity over two" apart from "always at most 0.5". A manager that ignored intensity and clamped every shake to a fixed range would still pass. The time behaves the same way. The 25 sampled frames and the ten after them are fitted to half a second, so a shake that stopped at a fixed frame count regardless of `_Time` would also pass.

The frames-per-second rate follows from the other tests. The zoom sequence test expects 30 frames to be halfway through a one-second zoom, and the blur test expects 30 frames to halve the amount. So `Run` probably advances 1/60 of a second per frame. Half a second is therefore 30 frames. The existing test samples until five frames before the end and then runs ten more, which passes the end by five.

I want the shake test to take its time and intensity as parameters, with the bounds derived from them. I will turn the fact into a theory. The sample count becomes `(int)(time * 60f) - 5`, which gives exactly the 25 frames used today for 0.5. The upper bound becomes `intensity / 2f`, which gives exactly today's 0.5 for intensity 1. The original case stays as the first `InlineData`, so its check is not loosened.

I add two more cases: half a second at intensity 0.4, and one second at intensity 2. For 0.4 the bound tightens to 0.2, so a manager that ignored intensity would now fail. For 2 the bound widens to 1.0, and the shake runs 60 frames. The test samples 55 of them, and the following `Run(10)` brings it to frame 65, past the end. The lower bound 0.01 stays the same for all three cases. Even the 0.4 shake should exceed it at some point within 25 frames if it moves at all.

`xunit`'s `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The sampling loop is the second thing to fix. The shake test and `ShakeByDistanceScalesWithThePlayersDistance` both declare `largest` and loop `Run(1)`, each time taking `Math.Max` of `cam.transform.localPosition.magnitude`. The new cases need the same loop several more times. I will add an instance helper, `LargestOffset(int frames)`, beside `Shake`. It runs that many single frames and returns the largest magnitude seen at the end of any of them. It must be an instance method rather than static because it reads the `cam` field set by `Scene`.

The by-distance test keeps its 120 warm-up frames and its assertion message unchanged; only its loop is replaced by `LargestOffset(10)`. I considered folding the leading `Run(1)` or the warm-up into the helper, but the callers use different warm-ups, so the helper samples only.

For the endless shake, `EndlessShakeLosesItsIntensityOverTheMaxIntensityTime` uses a time of zero with a max-intensity time of 0.35. It expects `realIntensity` above zero after 10 frames and exactly zero after 60 more. I will make the max-intensity time a theory parameter and keep 0.35 as a case. I add 0.7, which is 42 frames if `Run` runs at 60 frames per second. Both 21 and 42 frames fall inside the 70 frames the test already runs before expecting zero. Both also lie beyond the 10 frames at which it still expects some intensity. So the existing `Run` counts hold for both cases and none of them needs to change. I note that in a comment so the next person adding a case knows the limit.

Overlapping shakes are the gap the current tests miss completely. Every shake test starts exactly one `ScreenShake`, but in a level several can run at once, for example a by-distance quake and a hit shake. The new test starts a 0.25-second shake and a 0.75-second shake, both at intensity 1, at the same moment. The frame arithmetic works out as follows:
- Over frames 1 to 10 the largest offset must lie between 0.01 and 1.0, since each shake alone stays within 0.5 and the sum of both cannot exceed 1.0. The check holds whether the manager sums displacements or takes the larger.
- `Run(10)` then brings the test to frame 20, past the short shake's 15 frames.
- `LargestOffset(20)` covers frames 21 to 40, still inside the long shake's 45, so the camera must still move. If the manager cleared all shake when the first one ended, this assert would catch it.
- `Run(15)` ends at frame 55, ten past the long shake's end, where the offset must be exactly zero.

The zero-intensity case is short. `Shake(0.5f, 0f)` should leave the camera at its origin for all 25 sampled frames, so the largest offset must equal zero. After ten more frames the local position must still be `Vector3.zero`. This pins down that displacement scales with intensity rather than getting a fixed minimum jitter. It complements the 0.4 case from the other side.

As a worked example, take time 0.5 and intensity 1. Today the test samples 25 frames and bounds the result by the literal 0.5. With the theory it samples `(int)(0.5f * 60f) - 5` frames, which is 25, and bounds by `1f / 2f`, which is 0.5, so the outcome is identical. For time 1 and intensity 2, it samples 55 frames, allows up to 1.0, and checks zero at frame 65. No such case exists today.

The file's header comment describes the shake tests as switching the controller off so that only `ScreenshakeManager` moves the camera. I extend it to say the tests sample through `LargestOffset` and cover single, overlapping and zero-intensity shakes at several times and intensities. That keeps the summary true. Nothing outside this test class should call these helpers. No test name changes, so any filter by name keeps matching, and the scene setup stays as it was.

@@ -5,7 +5,9 @@
  * each test starts from: it wires the LevelLoader transitions and the tagged camera before
  * activating them, gives the player its own 4 by 2 bounds, and runs one frame so the controller
  * has seen those bounds. The shake tests switch the controller off, so only ScreenshakeManager
- * moves the camera's local position. Vignettes fills the manager's array before activating it,
+ * moves the camera's local position, and sample that position frame by frame through
+ * LargestOffset; they cover single, overlapping and zero-intensity shakes across several times
+ * and intensities. Vignettes fills the manager's array before activating it,
  * with an optional callback for extra wiring.
  */
 using System;
@@ -246,34 +248,50 @@
 		return shake;
 	}
 
-	[Fact]
-	public void ShakeMovesTheCameraWithinItsIntensityAndStopsAfterItsTime()
-	{
-		Shaker();
-		Run(1);
-		Shake(0.5f, 1f);
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns the largest local offset the
+	/// camera had at the end of any of them.
+	/// </summary>
+	float LargestOffset(int frames)
+	{
 		float largest = 0f;
-		// Samples the camera's local offset for 25 frames and keeps the largest.
-		for (int i = 0; i < 25; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Run(1);
 			largest = Math.Max(largest, cam.transform.localPosition.magnitude);
 		}
+		return largest;
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1f)]
+	[InlineData(0.5f, 0.4f)]
+	[InlineData(1f, 2f)]
+	public void ShakeMovesTheCameraWithinItsIntensityAndStopsAfterItsTime(float time, float intensity)
+	{
+		Shaker();
+		Run(1);
+		Shake(time, intensity);
+		// Samples the camera's local offset until five frames before the shake ends (25 frames for
+		// half a second) and keeps the largest.
+		float largest = LargestOffset((int)(time * 60f) - 5);
 		// Divided by zoom 1 times the dampening 2.
-		Assert.InRange(largest, 0.01f, 0.5f);
-		// Ten more frames pass the half-second shake, and the offset is expected back at zero.
+		Assert.InRange(largest, 0.01f, intensity / 2f);
+		// Ten more frames pass the end of the shake, and the offset is expected back at zero.
 		Run(10);
 		Assert.Equal(Vector3.zero, cam.transform.localPosition);
 	}
 
-	[Fact]
-	public void EndlessShakeLosesItsIntensityOverTheMaxIntensityTime()
+	[Theory]
+	[InlineData(0.35f)]
+	[InlineData(0.7f)]
+	public void EndlessShakeLosesItsIntensityOverTheMaxIntensityTime(float maxIntensityTime)
 	{
 		Shaker();
 		Run(1);
-		// A time of zero gives a shake with no end, so only the 0.35 max-intensity time brings its
-		// intensity down.
-		ScreenShake shake = Shake(0f, 1f, 0.35f);
+		// A time of zero gives a shake with no end, so only the max-intensity time brings its
+		// intensity down. Every case must end within the 70 frames run below and after the first 10.
+		ScreenShake shake = Shake(0f, 1f, maxIntensityTime);
 		Run(10);
 		Assert.True(shake.realIntensity > 0f);
 		Run(60);
@@ -281,6 +299,34 @@
 		Run(5);
 		Assert.Equal(Vector3.zero, cam.transform.localPosition);
 		Assert.True(shake.screenshakeDisplacement == Vector2.zero);
+	}
+
+	[Fact]
+	public void OverlappingShakesKeepTheCameraMovingUntilTheLongestEnds()
+	{
+		Shaker();
+		Run(1);
+		Shake(0.25f, 1f);
+		Shake(0.75f, 1f);
+		// Each shake alone stays within 0.5, so both together stay within 1.
+		Assert.InRange(LargestOffset(10), 0.01f, 1f);
+		// Past the short shake's 15 frames only the long one is left to move the camera.
+		Run(10);
+		Assert.True(LargestOffset(20) > 0f, "the longer shake is still running");
+		// Ten frames past the long shake's 45, the offset is expected back at zero.
+		Run(15);
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+	}
+
+	[Fact]
+	public void ZeroIntensityShakeLeavesTheCameraStill()
+	{
+		Shaker();
+		Run(1);
+		Shake(0.5f, 0f);
+		Assert.Equal(0f, LargestOffset(25));
+		Run(10);
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
 	}
 
 	[Fact]
@@ -305,13 +351,7 @@
 		// At 40 units the intensity is expected to bottom out at the 0.2 minimum.
 		Assert.Equal(0.2f, shake._intensity, 4);
 		Run(120);
-		float largest = 0f;
-		for (int i = 0; i < 10; i++)
-		{
-			Run(1);
-			largest = Math.Max(largest, cam.transform.localPosition.magnitude);
-		}
-		Assert.True(largest > 0f, "the shake it made has no end time");
+		Assert.True(LargestOffset(10) > 0f, "the shake it made has no end time");
 
 		// With the minimum and maximum distance both 10, the player at 10 is expected to get the
 		// full intensity of 1.
